The secretion controls give the wrong picture of what can be used. After fluids return, enabled boxes still carry the "Not available on current manikin" tooltip. If froth was on at that moment, the sweat level box can stay disabled afterwards. Boxes locked by froth never say why, and lock only once the simulator answers.

Availability should always match fluids and froth. Ticking froth should lock the others at once, with "Not available while froth is on" in their tooltips. Original tooltips should return on unlock. The urine element should grey with its box, and an inactive state should hold until lifted.

The enabled state of these controls is decided in two places that do not agree. The SecretionControlsVisibleState setter writes it when the state is Inactive or VisibleActive, and Instance_SecretionsChangeFromServer writes it again in its froth branch and its other branch. Each writes a different set of controls, so the result depends on which ran last and on what the froth checkbox held when it ran.

The plainest symptom is the tooltip. When the setter gets Inactive, addDisabledTextToToolTip appends a note to seven controls. Nothing in the VisibleActive path takes that note off again. A box whose tooltip is "Tears" becomes "Tears", a line break and "Not available on current manikin", and it keeps that text once it is enabled again. From the first loss of fluids onwards, working controls claim to be unavailable.

The second symptom needs three server events. First HasFluids is false and froth is true: everything is disabled and the froth box ends up ticked. Then HasFluids is true with froth still on: the setter sees the ticked box and enables only froth. Then froth goes off: the handler's else branch enables sweat, ears, eyes, mouth, urine and urineCombo, but sweatCombo is not among them. The sweat level box therefore stays disabled although fluids are present and froth is off.

Part of the cause is ordering. The handler assigns EnableSecretionControls from args.HasFluids before it assigns SecretionFrothEnabled, so the setter judges froth by the previous event's value. Adding sweatCombo to the else branch would cure this one sequence, but would leave two lists to keep in step and do nothing for the tooltips. I prefer a single method that derives everything from two facts: whether the controls are active, and whether froth is ticked.

That method, UpdateSecretionControlsAvailability, works out a note for each of two groups. Froth and the sweat level box depend only on the active state. Eyes, sweat, ears, mouth and the urine box also depend on froth. A null note means usable, anything else means disabled for that reason. Tying the enabled state and the tooltip to the same value means they cannot drift apart, which is exactly what goes wrong now.

When both reasons apply, the inactive one wins. Telling the user that froth is the obstacle would be misleading if unticking it could not help, and the froth box itself is disabled in that state. The present manikin text stays word for word, since I have no reason to reword it. The froth text is new, because today the froth branch only sets IsEnabled to false and gives no explanation.

For tooltips I remember the value a control had before its first note and build every noted text from that. The current check with EndsWith avoids appending the same note twice, but with two possible notes it would let one pile up behind the other. Building from the remembered value replaces the note cleanly when the reason changes from inactive to froth. When the control becomes usable, the remembered value goes back, whether it is a string, null or some other tooltip object. I drop the entry at that point, so a tooltip changed while the control is usable is picked up the next time.

Running the three events through the new lines: the first disables all seven controls with the manikin note. The second enables froth and the sweat level box with their own tooltips, while the eyes box reads "Tears", a line break and "Not available while froth is on". The third clears the rest, so the eyes box reads just "Tears" and sweatCombo is enabled throughout the last two steps.

In the handler I move the fluids assignment below the value assignments, so froth is current by the time availability is judged. I then call the update method unconditionally, because froth may change while HasFluids does not. On an event where HasFluids changes, the method runs twice, which is harmless: the second run computes the same notes and writes the same values. The whole thing still happens before settingFromServer is cleared.

The lock also has to respond to the user. Today standardSecretions_CheckedChanged only sends, so after ticking froth the other boxes stay clickable until the service reports back. I call the update method just before sending, inside the existing guard. The values sent are unaffected, because it changes enabled states and tooltips and never a tick or a selection. If the send fails, SendSecretionsChanges reports the exception and the lock still matches the froth box, which the user can untick to release the others.

The urine element is a small inconsistency I want to settle at the same time. The server handler disables it together with urineCombo under froth, but the setter's Inactive path leaves it alone and disables only the box. It should follow the same rule as the box in both cases. I set it directly from the computed note and give it no tooltip, since neither path gives it one today.

I keep the active flag in its own field instead of reading enableSecretionControls. That field records the last fluids report, whereas SecretionControlsVisibleState is public and may be set to Inactive by other code. Today a server event can then switch most of the boxes back on while froth and the sweat level stay off. With the separate flag, Inactive holds until VisibleActive is set, either from outside or by a change in the fluids report.

The fluids pane sets this property to ControlVisibleState.Enabled or Collapsed when it builds the control. Those are probably distinct from Inactive and VisibleActive, in which case they keep affecting only the grid's visibility, because the condition around the enabled-state code is unchanged. The two control arrays are filled immediately after InitializeComponent, since the named elements do not exist before that and the update method needs them as soon as anyone sets the state.

Tests should pin the three-event sequence down to sweatCombo being enabled at the end, and a loss and return of fluids giving back the exact original tooltip, including when there was none. They should also cover the reason switching from inactive to froth without both notes appearing, a user tick on froth locking the five boxes before any server event, and an Inactive state set from outside surviving a server event whose HasFluids value has not changed. These need real WPF elements, so they probably have to run on an STA thread.

@@ -149,7 +149,7 @@
         private bool enableSecretionControls = true;
         /// <summary>
         /// The control state is set only when the value actually changes, so repeated server events
-        /// with the same HasFluids value do not rewrite tooltips or enabled states.
+        /// with the same HasFluids value do not override a state that was set from outside.
         /// </summary>
         private bool EnableSecretionControls
         {
@@ -166,12 +166,49 @@
 
         private bool settingFromServer = false;
         private bool isUpdatingFromCapabilities = false;
+
+        private const string NotAvailableOnManikinNote = "Not available on current manikin";
+        private const string LockedByFrothNote = "Not available while froth is on";
+
+        /// <summary>
+        /// Follows the last Inactive or VisibleActive state. Other states leave it as it was.
+        /// </summary>
+        private bool secretionControlsActive = true;
+
+        // Froth cannot be combined with these, so they are locked while it is on.
+        private readonly FrameworkElement[] controlsLockedByFroth;
+
+        // These depend only on secretionControlsActive.
+        private readonly FrameworkElement[] controlsIndependentOfFroth;
+
+        /// <summary>
+        /// The tooltips that controls had before a note was added. A control is listed here only
+        /// while it shows a note.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> originalToolTips = new Dictionary<FrameworkElement, object>();
+
         protected ManikinNameEnum currentManikin;
         protected readonly SecretionService secretionService;
         private FillPrimeFluidsWizardWindow primeFuildsWzrd;
         public FluidsControl() // NOSONAR
         {
             this.InitializeComponent();
+
+            // The named elements exist only after InitializeComponent.
+            this.controlsLockedByFroth = new FrameworkElement[]
+            {
+                this.eyes,
+                this.sweat,
+                this.ears,
+                this.mouth,
+                this.urineCombo
+            };
+            this.controlsIndependentOfFroth = new FrameworkElement[]
+            {
+                this.froth,
+                this.sweatCombo
+            };
+
             this.IsTabStop = true;
             this.SetupTabIndices();
 
@@ -422,6 +459,9 @@
             // between them.
             if (!this.settingFromServer && !this.isUpdatingFromCapabilities)
             {
+                // The user may just have switched froth, so the lock is updated without waiting for
+                // the server to answer.
+                this.UpdateSecretionControlsAvailability();
                 this.SendSecretionsChanges();
             }
         }
@@ -456,18 +496,10 @@
         {
             settingFromServer = true;
 
-            this.EnableSecretionControls = args.HasFluids;
-
             // While froth is on, the other secretions and urine are forced off here, whatever the
             // server reported for them.
             if (args.SecretionFrothEnabled)
             {
-                if (this.enableSecretionControls)
-                {
-                    // FROTH DISABLES THE SWEAT AND EAR CONTROLS
-                    this.sweat.IsEnabled = this.ears.IsEnabled = this.eyes.IsEnabled = this.mouth.IsEnabled = this.urine.IsEnabled = this.urineCombo.IsEnabled = false;
-                }
-
                 // WE NEED TO UPDATE THE FROTH CHECKBOX ONLY - THE OTHERS CAN NOT BE UPDATED
                 // WITH NON-OFF VALUES WHEN THIS IS THE CASE
                 this.SecretionEyesEnabled = this.SecretionSweatEnabled = this.SecretionMouthEnabled = false;
@@ -478,12 +510,6 @@
             }
             else
             {
-                if (this.enableSecretionControls)
-                {
-                    // WITHOUT FROTH THE SWEAT AND EAR CONTROLS ARE ENABLED
-                    this.sweat.IsEnabled = this.ears.IsEnabled = this.eyes.IsEnabled = this.mouth.IsEnabled = this.urine.IsEnabled = this.urineCombo.IsEnabled = true;
-                }
-
                 this.SecretionEarsEnabled = args.SecretionEarsEnabled;
                 this.SecretionEyesEnabled = args.SecretionEyesEnabled;
                 this.SecretionMouthEnabled = args.SecretionMouthEnabled;
@@ -491,10 +517,16 @@
                 this.UrineFlowType = args.UrineFlowType;
             }
 
-            // Froth and the sweat level are applied last, in both branches.
+            // Froth and the sweat level are the last values applied, in both branches.
             this.SecretionFrothEnabled = args.SecretionFrothEnabled;
 
             this.SweatAmount = args.SweatAmount;
+
+            // The availability depends on the froth checkbox, so it is worked out only after the
+            // checkbox has its new value. The explicit update is needed because froth can change
+            // while HasFluids stays the same.
+            this.EnableSecretionControls = args.HasFluids;
+            this.UpdateSecretionControlsAvailability();
 
             this.settingFromServer = false;
         }
@@ -522,55 +554,83 @@
                 // Hidden only collapses the grid and leaves the enabled states as they were.
                 if (secretionControlsVisibleState == ControlVisibleState.Inactive || secretionControlsVisibleState == ControlVisibleState.VisibleActive)
                 {
-                    var controlsEnabled = secretionControlsVisibleState != ControlVisibleState.Inactive;
-                    this.SecretionsLabel.IsEnabled = controlsEnabled;
-                    // While froth is on and the controls are active, only froth is enabled, so the
-                    // lock-out of the other controls set from the server stays in place.
-                    if (controlsEnabled && this.SecretionFrothEnabled)
-                    {
-                        // ITS A SPECIAL CONDITION IN MANIKIN CAPABILITIES
-                        // INSTEAD OF CHANCING CAPABILITIES WE SET THE SAME PROPERTIES HERE
-                        this.froth.IsEnabled = controlsEnabled;
-                    }
-                    else
-                    {
-                        this.eyes.IsEnabled = this.sweat.IsEnabled = this.ears.IsEnabled = this.mouth.IsEnabled = this.froth.IsEnabled = this.urineCombo.IsEnabled = this.sweatCombo.IsEnabled = controlsEnabled;
-                    }
-
-                    if (!controlsEnabled)
-                    {
-                        this.addDisabledTextToToolTip(this.eyes);
-                        this.addDisabledTextToToolTip(this.sweat);
-                        this.addDisabledTextToToolTip(this.ears);
-                        this.addDisabledTextToToolTip(this.mouth);
-                        this.addDisabledTextToToolTip(this.froth);
-                        this.addDisabledTextToToolTip(this.urineCombo);
-                        this.addDisabledTextToToolTip(this.sweatCombo);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The check on the ending keeps repeated calls from adding the note again.
+                    this.secretionControlsActive = secretionControlsVisibleState != ControlVisibleState.Inactive;
+                    this.UpdateSecretionControlsAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which secretion controls can be used. It looks at the active
+        /// state and the froth checkbox, and can be called any number of times.
+        /// </summary>
+        private void UpdateSecretionControlsAvailability()
+        {
+            var inactiveNote = this.secretionControlsActive ? null : NotAvailableOnManikinNote;
+
+            // The inactive note goes first, because switching froth off would not help then.
+            var frothNote = inactiveNote ?? (this.SecretionFrothEnabled ? LockedByFrothNote : null);
+
+            this.SecretionsLabel.IsEnabled = this.secretionControlsActive;
+            this.urine.IsEnabled = frothNote == null;
+
+            foreach (var control in this.controlsLockedByFroth)
+            {
+                this.SetAvailability(control, frothNote);
+            }
+
+            foreach (var control in this.controlsIndependentOfFroth)
+            {
+                this.SetAvailability(control, inactiveNote);
+            }
+        }
+
+        /// <summary>
+        /// A null note means that the control can be used. Any other note disables the control and
+        /// is shown in its tooltip as the reason.
+        /// </summary>
+        private void SetAvailability(FrameworkElement fe, string unavailableNote)
+        {
+            fe.IsEnabled = unavailableNote == null;
+
+            if (unavailableNote == null)
+            {
+                this.RestoreToolTip(fe);
+            }
+            else
+            {
+                this.AddNoteToToolTip(fe, unavailableNote);
+            }
+        }
+
+        /// <summary>
+        /// The text is always built from the original tooltip, so repeated calls do not add the
+        /// note again and a new note replaces the previous one.
         /// SetShowOnDisabled is needed because WPF does not show tooltips on disabled elements by
         /// default.
         /// </summary>
-        private void addDisabledTextToToolTip(FrameworkElement fe)
-        {
+        private void AddNoteToToolTip(FrameworkElement fe, string note)
+        {
+            if (!this.originalToolTips.ContainsKey(fe))
+            {
+                this.originalToolTips.Add(fe, fe.ToolTip);
+            }
+
             ToolTipService.SetShowOnDisabled(fe, true);
-            var str = fe.ToolTip as string;
-            if (str != null)
-            {
-                if (!str.EndsWith("Not available on current manikin"))
-                {
-                    str += "\nNot available on current manikin";
-                    fe.ToolTip = str;
-                }
-            }
-            else
-            {
-                fe.ToolTip = "Not available on current manikin";
+            var str = this.originalToolTips[fe] as string;
+            fe.ToolTip = str != null ? str + "\n" + note : note;
+        }
+
+        /// <summary>
+        /// Does nothing for a control that shows no note.
+        /// </summary>
+        private void RestoreToolTip(FrameworkElement fe)
+        {
+            object original;
+            if (this.originalToolTips.TryGetValue(fe, out original))
+            {
+                fe.ToolTip = original;
+                this.originalToolTips.Remove(fe);
             }
         }
 
